Which identifiers count as specific vehicle kinds is spelled out twice in the search matching code: once as a long run of near-identical checks against the detected vehicle types, and again as a chain of comparisons deciding whether any vehicle is selected. The class checks for human and vehicle are repeated as well. Anyone adding a vehicle kind must keep both lists in step by hand, and a miss would go unnoticed. Please state that knowledge once and remove the repetition. Search results must stay exactly as they are, and the public identifiers must not change.

MatchesObjectType answers whether one selected identifier fits the detected object. It does so with eleven separate if blocks, and eight of them have the same shape: compare typeId with one identifier, then ask whether calculatedObject.VehicleTypes has an entry whose Item is the corresponding VehicleType. Only the pair of names differs between BusId, CarId, TruckId, BicycleId, MotorcycleId, PickupTruckId, VanId and LargeTruckId. This is really a small table written as control flow.

HasVehicleSelection holds the same eight identifiers again, this time joined with || after VehicleId. Nothing ties the two lists together. If somebody adds a ninth kind to MatchesObjectType and forgets the other method, the code compiles and objects of that kind match, yet a search with only that kind selected is not regarded as a vehicle search. The result of HasVehicleSelection probably decides whether vehicle color filters apply, so the symptom would be a color filter that quietly does nothing, which is hard to trace back to a missing comparison.

I want the pairing to exist once, as a private static dictionary from Guid to VehicleType, which I call _vehicleTypesById. MatchesObjectType looks the identifier up and compares with the value it finds, while HasVehicleSelection only asks whether the identifier is a key. A new kind then needs an identifier and one entry, and both questions pick it up together. The alternative of having HasVehicleSelection keep its own shorter list, or a set of identifiers beside the existing if blocks, would tidy the look but leave two places to maintain.

VehicleId stays out of the table on purpose. It stands for the generic class and is checked against ObjectTypes, not VehicleTypes, so it has no VehicleType to pair with. HasVehicleSelection therefore keeps its explicit comparison with VehicleId and adds the key check to it. OtherId stays out too, which keeps the comment there true: Other is matched through its class and does not count as a vehicle selection.

The class checks have a milder form of the same problem. The query over ObjectTypes for ClassTypes.Human appears in MatchesObjectType and again in MatchesHumanCategory, and the one for ClassTypes.Vehicle appears there and in MatchesVehicleCategory. A small helper, HasClass, taking the result and the class, covers these and the Other check. I keep the two category methods as they are named, because they answer a different question: MatchesVehicleCategory also accepts an object with any vehicle-type entry and no Vehicle class, whereas selecting VehicleId requires the class itself. Merging those two would change which objects match, so only the shared query moves.

Initialization order needs care. The identifiers are static properties with initializers, and C# runs static initializers in textual order within a class. The dictionary therefore has to sit after all of them, right below IsCarryingBagId. Placed above, it would read every identifier as an empty Guid. I write the entries in the form that calls Add rather than the indexer form, because then that mistake, or the same identifier entered twice, throws a duplicate-key exception when the type initializes instead of collapsing entries silently. A comment on the field records the ordering rule.

Take a search with only VanId selected and an object whose ObjectTypes holds Vehicle and whose VehicleTypes holds Van. Today MatchesObjectType falls through nine comparisons, reaches the VanId block and returns true, and HasVehicleSelection returns true through its VanId comparison. With the table, the lookup yields VehicleType.Van, the query finds the entry and returns true, and the key check makes HasVehicleSelection true as well. If the object's only vehicle type is Car, both forms of MatchesObjectType return false.

An unknown identifier, for example LeftId passed as an object type, is the other interesting case. Today it misses every block and reaches the final return false. Afterwards TryGetValue returns false, and the && stops before VehicleTypes is touched, so the answer is the same and the query is skipped just as before. The out variable is assigned by the call in either outcome, so capturing it in the lambda is legal. An object with several vehicle types also behaves the same, since Any still accepts any one entry with the wanted kind.

Callers need nothing new. The search plugin builds its checkboxes from the public identifiers and constructs SearchMgr itself; the identifiers keep their names and values, and both the table and the helper are private. System.Collections.Generic and System.Linq are already in use here, so no import is required.

Tests should go through ResultIsValid, since the methods involved are private. I would pin each of the eight kinds against an object that has the matching vehicle type and one that has a different type, so that a swapped pair in the table shows up at once. Two further cases are worth holding down: VehicleId selected against an object with a Car vehicle type but no Vehicle class, which must still be rejected, and OtherId selected alone together with vehicle colors, which must still not count as a vehicle selection.

@@ -59,6 +59,22 @@
 	public static Guid IsCarryingBagId { get; } = new("99BB63B1-879B-4E03-B7F1-2D489DAFE471");
 
 	/// <summary>
+	/// The specific vehicle kinds and the detected type each one stands for. Static initializers
+	/// run in textual order, so this must stay below the identifiers it uses as keys.
+	/// </summary>
+	private static readonly Dictionary<Guid, VehicleType> _vehicleTypesById = new()
+	{
+		{ BusId, VehicleType.Bus },
+		{ CarId, VehicleType.Car },
+		{ TruckId, VehicleType.Truck },
+		{ BicycleId, VehicleType.Bicycle },
+		{ MotorcycleId, VehicleType.Motorcycle },
+		{ PickupTruckId, VehicleType.PickupTruck },
+		{ VanId, VehicleType.Van },
+		{ LargeTruckId, VehicleType.LargeTruck }
+	};
+
+	/// <summary>
 	/// Category flags for the current item. SetItemsFound recomputes them, and DetermineFound uses
 	/// them to decide which color group applies.
 	/// </summary>
@@ -308,49 +324,17 @@
 	{
 		if (typeId == HumanId)
 		{
-			return calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == ClassTypes.Human);
+			return HasClass(calculatedObject, ClassTypes.Human);
 		}
 		if (typeId == VehicleId)
 		{
-			return calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == ClassTypes.Vehicle);
+			return HasClass(calculatedObject, ClassTypes.Vehicle);
 		}
 		if (typeId == OtherId)
 		{
-			return calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == ClassTypes.Other);
-		}
-		if (typeId == BusId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Bus);
-		}
-		if (typeId == CarId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Car);
-		}
-		if (typeId == TruckId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Truck);
-		}
-		if (typeId == BicycleId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Bicycle);
-		}
-		if (typeId == MotorcycleId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Motorcycle);
-		}
-		if (typeId == PickupTruckId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.PickupTruck);
-		}
-		if (typeId == VanId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.Van);
-		}
-		if (typeId == LargeTruckId)
-		{
-			return calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == VehicleType.LargeTruck);
-		}
-		return false;
+			return HasClass(calculatedObject, ClassTypes.Other);
+		}
+		return _vehicleTypesById.TryGetValue(typeId, out var vehicleType) && calculatedObject.VehicleTypes.Any((global::Broker.Common.Types.ConfidenceItem<VehicleType> x) => x.Item == vehicleType);
 	}
 
 	/// <summary>
@@ -530,7 +514,7 @@
 	{
 		// Accepts the generic Vehicle or any specific vehicle kind. Other is not treated as a
 		// vehicle.
-		return ObjectTypes.OrEmpty().Any((Guid typeId) => typeId == VehicleId || typeId == BusId || typeId == CarId || typeId == TruckId || typeId == BicycleId || typeId == MotorcycleId || typeId == PickupTruckId || typeId == VanId || typeId == LargeTruckId);
+		return ObjectTypes.OrEmpty().Any((Guid typeId) => typeId == VehicleId || _vehicleTypesById.ContainsKey(typeId));
 	}
 
 	/// <summary>
@@ -572,9 +556,14 @@
 		}
 	}
 
+	private static bool HasClass(global::Milestone.ForensicSearch.Services.MetadataSearcher.Types.CalculatedResult calculatedObject, ClassTypes classType)
+	{
+		return calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == classType);
+	}
+
 	private static bool MatchesHumanCategory(global::Milestone.ForensicSearch.Services.MetadataSearcher.Types.CalculatedResult calculatedObject)
 	{
-		return calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == ClassTypes.Human);
+		return HasClass(calculatedObject, ClassTypes.Human);
 	}
 
 	/// <summary>
@@ -583,7 +572,7 @@
 	/// </summary>
 	private static bool MatchesVehicleCategory(global::Milestone.ForensicSearch.Services.MetadataSearcher.Types.CalculatedResult calculatedObject)
 	{
-		if (!calculatedObject.ObjectTypes.Any((global::Broker.Common.Types.ConfidenceItem<ClassTypes> x) => x.Item == ClassTypes.Vehicle))
+		if (!HasClass(calculatedObject, ClassTypes.Vehicle))
 		{
 			return calculatedObject.VehicleTypes.Any();
 		}
